When subtitles fail to show, the view gives no clue why. Any exception thrown while painting bitmaps or text is caught and dropped, and the canvas stays blank. When the view has no size yet, a repaint request returns without a trace. A bitmap placed by fractions that come out inverted or empty draws nothing and says nothing. In debug builds, each of these silent paths should leave a short message in the debug output that describes the state the view was in. Release behaviour and what callers see must stay exactly as it is today.

The view has three quiet dead ends. The paint handler wraps all drawing in a try with an empty catch, so a bad bitmap, a null bitmap or a failure during text layout leaves a cleared canvas and nothing else. MyInvalidate has two early returns before InvalidateSurface. One is for a view with no parent. The other is for a parent that also has no size. A third path copies the parent size into WidthRequest and HeightRequest and then also returns without a repaint. Its own catch around the cast to Xamarin.Forms.View is empty as well. Finally, the bitmap loop computes a rectangle from the fractional edges and the surface size and passes it straight to DrawBitmap. If the edges are inverted, or r and b are zero, that rectangle has no area and the subtitle simply never appears.

None of this is wrong as behaviour. Swallowing is deliberate, because the decoder keeps feeding subtitles and one bad frame must not take anything down. The gap is that someone debugging missing subtitles has nothing to go on. So I keep every control path exactly as it is and only report when one of these paths is taken.

For output I use System.Diagnostics.Debug.WriteLine. The file has no logging facility of its own, and I do not want to guess at one from the other namespaces it imports. I route it through one small private static helper that prefixes the class name. The helper carries the Conditional("DEBUG") attribute, so in release builds the calls vanish and the string building at the call sites is never evaluated. That matters because the paint handler runs on every repaint and under the view lock. I write the names fully qualified instead of adding a using, so that a Debug type from one of the imported namespaces cannot collide.

In MyInvalidate the no-parent return, the zero-size-parent return and the size-requested path each get a message. The size-requested message includes the size copied from the parent, and says that the repaint is deferred. The catch becomes catch (Exception ex) and writes the exception type and message. The comment above the cast said the empty catch swallows the exception, and that is no longer accurate, so I reword it. The trailing return after the catch stays, so the method still never calls InvalidateSurface while the view itself has no size. Turning the bare else return into a braced block does not change the flow.

In the bitmap loop I check rect.Width and rect.Height after the rectangle is built, in both the scaled and the unscaled branch, because the check sits after the if. When either is zero or less, the message gives the rectangle, the four fractions and the surface size. DrawBitmap is still called afterwards, so drawing is unchanged. A null bitmap is not checked here. Its failure comes out of DrawBitmap as an exception and is reported by the outer catch.

The outer catch in the paint handler becomes catch (Exception ex). It reports how many bitmaps are held, the length of _Lines, _CharsPerLine, the surface size r by b, and the full exception. All of that is read while the lock is still held, so the numbers match what the drawing code saw. The comment above the try says exceptions are swallowed and the canvas is left cleared. Both remain true, since nothing is rethrown.

Two examples. First, MyInvalidate is called before layout with Parent null. Today it returns silently. Afterwards it still returns, and a debug build prints that the view has no size and no parent and the repaint was skipped. Second, a bitmap has Left 0.8 and Right 0.2 with SubtitlesScale 1.0 and r = 1000. The rectangle runs from 800 to 200, so its width is -600. Today nothing shows and nothing is said. Afterwards nothing shows either, but each paint writes the empty-rect message with those edges and 1000 by the current b. Because the check runs on every paint, this message repeats on each repaint for as long as that bitmap is held. That is acceptable for debug output and makes the problem hard to miss.

A test for this would run in a debug build, attach a listener to System.Diagnostics.Trace, and lay the view out at 400 by 200. It would pass such an inverted BitmapSubtitlesParams, force a paint, and assert that the empty-rect line appears. A second case would call MyInvalidate on an unparented view and assert the skip message. It should also check that no message appears for a normal rectangle, and that SetLines3 and UpdateBitmap still return as before.

@@ -190,9 +190,12 @@
                 try
                 {
                     if (Parent == null)
+                    {
+                        TraceDiag("MyInvalidate: view has no size and no parent, repaint skipped");
                         return;
-                    // If the parent is not a View, this cast throws, and the empty catch swallows
-                    // the exception.
+                    }
+                    // If the parent is not a View, this cast throws, and the catch writes the
+                    // exception to the debug output before the method returns.
                     var parent = (Xamarin.Forms.View)Parent;
                     double ww = parent.Width;
                     double hh = parent.Height;
@@ -202,16 +205,31 @@
                         h = hh;
                         WidthRequest = w;
                         HeightRequest = h;
+                        TraceDiag("MyInvalidate: view has no size, requested parent size " + w + "x" + h + ", repaint deferred");
                     }
                     else
+                    {
+                        TraceDiag("MyInvalidate: view and parent have no size, repaint skipped");
                         return;
-                }
-                catch
-                {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceDiag("MyInvalidate: parent size lookup failed: " + ex.GetType().Name + ": " + ex.Message);
                 }
                 return;
             }
             InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The call and its message are dropped entirely in
+        /// builds without DEBUG, so the paint handler pays nothing for it there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceDiag(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SubtitlesSkiaView: " + message);
         }
 
         public void SetLongPressEvent(NoPCL.SimpleEventHandler evClick, NoPCL.SimpleEventHandler evLong)
@@ -274,6 +292,13 @@
                                     (int)(r * (x + w)), (int)(b * (y + h)));
                                 }
 
+                                if (rect.Width <= 0 || rect.Height <= 0)
+                                {
+                                    // Such a rectangle draws nothing, usually because the edges
+                                    // are inverted or the view has no size yet.
+                                    TraceDiag("Paint: empty bitmap rect " + rect + " for edges " + p.Left + ", " + p.Top + ", " + p.Right + ", " + p.Bottom + " in " + r + "x" + b);
+                                }
+
                                 canvas.DrawBitmap((SKBitmap)p.Bitmap, rect, paint);
                             }
                         }
@@ -332,8 +357,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The canvas stays cleared, so the failure shows only in the debug output.
+                    TraceDiag("Paint failed with " + _Bitmaps.Count + " bitmaps, " + (_Lines == null ? 0 : _Lines.Length) + " text chars, cpl " + _CharsPerLine + ", surface " + r + "x" + b + ": " + ex);
                 }
             }
         }
